The tutorial test only ever has one timeline in play, so it cannot tell whether the manager keeps timelines apart. A manager that moved every running tutorial forward at once, or announced the wrong one as finished, would still satisfy it.

Please cover two labelled loops of different length running at the same time. Advancing one must leave the other on its event step, each must finish after its own number of passes, and the finish notification must name the right timeline, in the right order. The existing single-timeline walk must keep every check it has.

The tutorial test builds one TutorialTimeline with the id TEST, one log list and one loops counter, all as locals of the test method. Its closing checks are that the log reads check0, on, off, check1, on, off, check2, that the finished timeline is the one it built, and that this timeline is no longer running. Those are good checks for label jumps, but they all look at a single object.

That leaves a gap in what the manager's interface promises. IsTutorialRunning takes a timeline, and the finish event hands one over, so the manager evidently means to distinguish between them. With a single timeline, though, Assert.Same can hardly go wrong: if the manager ignored which timeline it was asked about, or treated all of them as one, the only candidate would still be the correct one. The need is a scenario where a mix-up has a visible effect.

The loop already in the test is a good vehicle for that. Its condition compares loops with the data value 2, so with loops at 0 and 1 it goes to WAIT, and at 2 it goes to END. It contains an event step that logs on and off, a one-second wait and a jump back to CHECK. Two copies of it with different limits exercise event steps, time and labels together, and their logs have different lengths, so neither can pass for the other.

Copying the whole step list into a second test would work, but the two lists would then have to be kept equal by hand. I prefer to turn the construction into a private helper, CreateLoopingTimeline, which takes the id, the number of passes and the log to write to. The step lines can stay where they are, and only the beginning, the condition and the end of the construction change. The loops counter becomes a local of the helper, so every call captures a fresh one and two timelines cannot count each other's passes. That matters: a shared counter would end the longer loop early and blame the manager for a fault of the test.

The other route is to leave one timeline and run it with several limits. That would say more about the conditional step, but nothing about separation, which is the actual hole. The limit still has to become a parameter, because I want the two timelines to end at different moments. The existing test then asks for 2 passes with the id TEST, so its condition sees the same data as now and its final log is still the seven entries ending in check2. All of its assertions stay as they stand.

For the new case I give the shorter timeline 1 pass and the longer one 2. After both start, each should have logged check0 and on. I then call NextStep for the shorter one only and run 1.1 seconds, which covers its one-second wait. Its loops value is 1 by then, the condition matches its data value of 1, and its log should be check0, on, off, check1. The longer log should still be just check0, on. If the manager advanced both, the longer log would already hold an off and more, and the comparison would fail.

At that point the list of finished timelines should hold the shorter one alone, the shorter one should no longer be running, and the longer one should be. Then I take the longer timeline through its two passes, each a NextStep followed by 1.1 seconds. Its log should end as check0, on, off, check1, on, off, check2, and the finished list should be the shorter followed by the longer. I collect finishes in a list and not in a single variable, because a list also exposes a timeline reported twice or in the wrong order.

The second half also covers an edge case of its own: one timeline leaves while another is still active, and the survivor must keep working. Whether the manager supports several timelines in parallel is an inference from its interface; it probably does, and if it does not, this test is where that shows. I give the two timelines different ids, SHORT and LONG, so that the test does not also depend on how equal ids are treated. Both finish before the test ends, so neither is left running, and Engine.Reset comes first as in the existing test.

A few comments have to follow. The header speaks of a first and a second test, and the note above the collection attribute says both tests drive the engine's frames; with three tests neither is right. The comment on the conditional step names the values 0, 1 and 2, which hold only for one limit, so it should speak of passes. The remark on why the reset comes first belongs to the test and not to the helper, because resetting inside the helper would wipe the engine while the second timeline is being built.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tutorial and tween singletons against engine time. Each test resets the shared
  * engine, builds its input, advances frames with Engine.Run and then checks the resulting state.
- * The first test walks a labelled tutorial loop, and the second follows a scale curve to its end.
+ * One test walks a labelled tutorial loop, one runs two such loops of different length together,
+ * and one follows a scale curve to its end.
  */
 using System.Collections.Generic;
 using TaldeNor.UI;
@@ -11,23 +12,21 @@
 
 namespace Game.Tests
 {
-    // Both tests drive the engine stand-in's frames, which are shared static state.
+    // All tests drive the engine stand-in's frames, which are shared static state.
     [Collection("Engine")]
     public class UITests
     {
-        [Fact]
-        public void TutorialTimelineFollowsLabelsAndOnlyEventStepsTakeNextStep()
+        // Builds a timeline that loops back to CHECK until it has made the given number of passes.
+        // Each timeline counts its own loops, so several can run at once.
+        private static TutorialTimeline CreateLoopingTimeline(string id, int passes, List<string> log)
         {
-            // Resetting first keeps frames from an earlier test out of this test's timing.
-            Engine.Reset();
-            List<string> log = new List<string>();
             int loops = 0;
-            TutorialTimeline timeline = new TutorialTimeline("TEST");
+            TutorialTimeline timeline = new TutorialTimeline(id);
             timeline.DefineLabel("CHECK");
             timeline.AddTutorialStep(new TutorialStepExecute(data => log.Add("check" + loops)));
-            // With loops at 0 and then 1 the condition fails and the step jumps to WAIT; once
-            // loops reaches 2 it jumps to END, which the final check2 log entry records.
-            timeline.AddTutorialStep(new TutorialStepGoToLabelConditional(data => loops == (int)data, "END", "WAIT", null, null, 2));
+            // While loops is below passes the condition fails and the step jumps to WAIT; once
+            // loops reaches passes it jumps to END, so the last log entry is that check.
+            timeline.AddTutorialStep(new TutorialStepGoToLabelConditional(data => loops == (int)data, "END", "WAIT", null, null, passes));
             timeline.DefineLabel("WAIT");
             // The custom event logs on when subscribed and off when unsubscribed, so each pass
             // adds that pair around the NextStep that leaves it.
@@ -36,6 +35,16 @@
             timeline.AddTutorialStep(new TutorialStepWaitSeconds(1f));
             timeline.AddTutorialStep(new TutorialStepGoToLabel("CHECK"));
             timeline.DefineLabel("END");
+            return timeline;
+        }
+
+        [Fact]
+        public void TutorialTimelineFollowsLabelsAndOnlyEventStepsTakeNextStep()
+        {
+            // Resetting first keeps frames from an earlier test out of this test's timing.
+            Engine.Reset();
+            List<string> log = new List<string>();
+            TutorialTimeline timeline = CreateLoopingTimeline("TEST", 2, log);
             TutorialTimeline finished = null;
             TutorialManager.Instance.OnTutorialFinished += t => finished = t;
 
@@ -57,6 +66,39 @@
             Assert.Equal(new[] { "check0", "on", "off", "check1", "on", "off", "check2" }, log);
             Assert.Same(timeline, finished);
             Assert.False(TutorialManager.Instance.IsTutorialRunning(timeline));
+        }
+
+        [Fact]
+        public void TimelinesRunningTogetherAdvanceAndFinishSeparately()
+        {
+            Engine.Reset();
+            List<string> shortLog = new List<string>();
+            List<string> longLog = new List<string>();
+            TutorialTimeline shorter = CreateLoopingTimeline("SHORT", 1, shortLog);
+            TutorialTimeline longer = CreateLoopingTimeline("LONG", 2, longLog);
+            List<TutorialTimeline> finished = new List<TutorialTimeline>();
+            TutorialManager.Instance.OnTutorialFinished += t => finished.Add(t);
+
+            TutorialManager.Instance.StartTutorial(shorter);
+            TutorialManager.Instance.StartTutorial(longer);
+            // Only the shorter timeline is told to move on, so the longer one stays on its event
+            // while the shorter one waits, loops once and finishes.
+            TutorialManager.Instance.NextStep(shorter);
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "check0", "on", "off", "check1" }, shortLog);
+            Assert.Equal(new[] { "check0", "on" }, longLog);
+            Assert.Equal(new[] { shorter }, finished);
+            Assert.False(TutorialManager.Instance.IsTutorialRunning(shorter));
+            Assert.True(TutorialManager.Instance.IsTutorialRunning(longer));
+
+            // The longer timeline still makes both of its passes after the other has gone.
+            TutorialManager.Instance.NextStep(longer);
+            Engine.Run(1.1f);
+            TutorialManager.Instance.NextStep(longer);
+            Engine.Run(1.1f);
+            Assert.Equal(new[] { "check0", "on", "off", "check1", "on", "off", "check2" }, longLog);
+            Assert.Equal(new[] { shorter, longer }, finished);
+            Assert.False(TutorialManager.Instance.IsTutorialRunning(longer));
         }
 
         [Fact]
